A composite design is registered as one document with one of its files marked as the host, yet nothing checks that mark before the request goes out. If the host name matches none of the uploaded files, or two entries are marked, the PUT request is still built and an ambiguous document is handed to the service. Such a request should fail on the client with an InvalidOperationException that says whether the host is missing or duplicated and names the files concerned. Composite designs with exactly one host, and all non-composite requests, must go out as they do today.

This class carries two facts about a composite design that have to agree: the IsCompositeDesign flag and the relationship stored on each entry of UploadTokens. The comment on the enum states the convention, that Parent marks the host file and every other file is Null. Nothing at the point where the message is marshalled compares the two. MarshallRequest goes straight to the identity headers, then the method and the accept header, so a flag that says composite and a list without a host pass through together.

The mismatch is easy to reach. DataClient picks the relationship for each uploaded file with string.Equals on the file's key and the request's HostName, and that overload is an exact, case-sensitive comparison. A difference in case, or a host name given in another form than the key, marks no file at all. No error arises there, because Null is a perfectly normal value for a file that is not the host. The mistake only means something once the whole list is looked at together with the flag, and this class is where both are held.

Take a composite request with the keys Engine.asm and Piston.prt and the host name engine.asm. Both entries get Null. Under the present lines MarshallRequest writes the identity headers and carries on building the message, so the service receives a composite design with no host. Under the new lines the count of Parent entries is 0, and the call throws an InvalidOperationException reading "The composite design has no host file. Uploaded files: Engine.asm, Piston.prt." when those are also the upload names. Anyone reading that next to the host name they passed can see the cause at once.

The opposite fault is two entries marked Parent, say Engine.asm and Gearbox.asm. Today that is marshalled without complaint too. With the check the count is 2 and the message becomes "The composite design has 2 host files, but only one is allowed: Engine.asm, Gearbox.asm." Here I list only the marked files, since the others do not help in finding the fault. In the missing case I list every file, because any of them might have been the intended host. With the host name spelled Engine.asm in the first example, the count is 1, the check returns, and the message is built as before.

I considered doing this in the constructor, which would fail a little earlier. Both IsCompositeDesign and UploadTokens have public setters, though, so a request that is sound when constructed can be changed afterwards, and one that is incomplete at first can be put right before sending. The only state that matters is the one in force when the message is built. The comment on MarshallRequest already says that the payload is read each time a message is built, so checking at the same moment keeps the check and the body in step, including when a message is built again.

Another way would be to repair the list, for instance by promoting the first entry to Parent. I reject that because the order of the tokens says nothing in this class about which file is the host, and a wrong guess would register a document that looks fine and is not. Loosening the name comparison would belong in DataClient and would still leave the duplicated case open. Refusing to send is the only answer this class can give with certainty.

The check goes ahead of the identity call, so a refused request has no headers written by this method. The flag is tested first, and a request that is not composite returns immediately, whatever its entries say. That matters because the relationship in DataClient is set from the name comparison alone, so an ordinary upload could well carry a Parent mark, and I have no reason to reject it. An empty composite list has no host either, so it fails as well, with the word none in place of the file names.

The helper that names a file stays a private method on the request. It uses the upload name and falls back to the remote path when that name is blank. A property on UploadToken would read a little more neatly, but the subclasses probably turn those entries into JSON, and a new public property might slip into the body if they are serialised directly. Keeping the helper outside the entry type rules that out.

The visible change for callers is an InvalidOperationException where a composite request without a single host used to be sent. I choose that type because the request object is in a state that does not allow the operation, and no argument of MarshallRequest is at fault. How the sending code treats an exception from marshalling still has to be checked, as does whether any existing caller sets the composite flag without supplying a matching host name. Such a caller would now be stopped, which is the intent, but it deserves to be known beforehand.

Tests should pin down the three counts for a composite request: none throws and names all files, one passes, two throws and names only the marked ones. They should also cover an empty composite list, a blank upload name falling back to the path, and non-composite requests with zero and with two Parent entries, both of which must still marshal. One more test should set the flag after construction and confirm that the check sees the new value, and another should confirm that a refused message has no identity headers on it.

@@ -1,11 +1,13 @@
 /*
  * Base for the PUT request that registers already-uploaded files as one document. It holds the
  * user identity, the ordered upload tokens and the composite-design flag. It sends the payload
- * string that a subclass produces as a UTF-8 JSON body.
+ * string that a subclass produces as a UTF-8 JSON body. A composite design is only sent when
+ * exactly one of its files is marked as the host.
  */
 using Autodesk.Dorvanex.Http;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,6 +40,10 @@
 
         #endregion DocStore Common Fields
 
+        /// <summary>
+        /// When true, exactly one entry of UploadTokens has to be marked Parent by the time the
+        /// request is marshalled.
+        /// </summary>
         public bool IsCompositeDesign { get; set; }
 
         public List<UploadToken> UploadTokens { get; set; }
@@ -45,10 +51,13 @@
         /// <summary>
         /// Does not call the base version, so no x-user-access-token header is added. The identity
         /// writes its own headers instead. ExpectContinue false sends the body without waiting for
-        /// a 100-continue reply. Payload is read each time a message is built.
+        /// a 100-continue reply. Payload is read each time a message is built. The composite design
+        /// is checked before anything is written to the message.
         /// </summary>
         internal override void MarshallRequest(HttpRequestMessage request)
         {
+            CheckCompositeDesign();
+
             UserIdenetity.MarshallRequest(request);
 
             request.Method = this.Method;
@@ -57,10 +66,61 @@
             request.Content = new StringContent(this.Payload, Encoding.UTF8, "application/json");
         }
 
+        #region Composite Design Check
+
+        /// <summary>
+        /// Throws when a composite design does not have exactly one host file. The flag and the
+        /// tokens can be set after construction, so this runs for each message that is built.
+        /// Requests that are not composite are not checked.
+        /// </summary>
+        private void CheckCompositeDesign()
+        {
+            if (!this.IsCompositeDesign)
+            {
+                return;
+            }
+
+            List<UploadToken> hosts = this.UploadTokens
+                .Where(token => token.RelationshipType == RelationshipType.Parent)
+                .ToList();
+
+            if (hosts.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The composite design has no host file. Uploaded files: {0}.",
+                    DescribeFiles(this.UploadTokens)));
+            }
+
+            if (hosts.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The composite design has {0} host files, but only one is allowed: {1}.",
+                    hosts.Count,
+                    DescribeFiles(hosts)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files by upload name, or by remote path where the upload name is blank.
+        /// </summary>
+        private static string DescribeFiles(List<UploadToken> tokens)
+        {
+            if (tokens.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", tokens.Select(token =>
+                string.IsNullOrWhiteSpace(token.FileName) ? token.FilePath : token.FileName));
+        }
+
+        #endregion Composite Design Check
+
         #region DocStoreRequest Elements Common in both V2 and V3
 
         /// <summary>
-        /// Parent marks the host file of a composite design. Every other file is Null.
+        /// Parent marks the host file of a composite design, which must have exactly one. Every
+        /// other file is Null.
         /// </summary>
         public enum RelationshipType
         {
